When a pension plan is assigned to selected workers, anyone who already has that plan is passed over and the period entered for them is ignored without notice. A participation cannot be closed, reopened or prolonged this way, and someone who left the plan cannot rejoin it for a later period.

Assigning a plan again should apply the requested period. If it shares days with a stored one, that participation should reach back to the requested start if it is earlier, never lose its own earlier start, and finish when requested. If it shares none, it should be recorded as a further participation.

AsignarPlanPension receives a plan, a selection of workers and a period, and for each ficha it asks a single question: does any entry in PlanesPension already carry this plan's Id? If none does, it builds a PlanPensionTrabajador with the two dates and saves the ficha. If one does, nothing happens. The cause of the problem is that this check never looks at PeriodoInicial or PeriodoFinal, so having had the plan once, in any period, counts the same as already having exactly what was asked for.

The plan assignment screen passes the selected workers together with both dates and gets nothing back, so a user who enters a closing date for workers already in the plan has no sign that it went nowhere. The method returns void and I want to keep that signature, so the fix has to be in what the method does with the dates rather than in reporting the workers it passed over.

Take a ficha with one link for the plan, from 2021-01-01 with no end, and a request for 2021-01-01 to 2023-12-31. Today the Any check finds the plan Id, the negated condition is false, and the link stays open. With the new code the two periods share days, the start already matches, the end differs, and the same link finishes on 2023-12-31. The ficha is then saved.

Now take a link from 2018-01-01 to 2019-12-31 and a request from 2022-01-01 with no end. Today the result is the same silence, because the plan Id matches. With the new code no day is shared, so a second link starting on 2022-01-01 joins the first, and the old one keeps its dates. That is how a worker who left and came back should look.

The simplest alternative is to overwrite both dates of the stored link with the requested ones. I reject it because this is a bulk operation. Selecting a whole centre with a start in 2023 would drag every earlier start forward to 2023 and lose the years before it. So the start only ever moves back, while the end takes the requested value. The end has to be followed in both directions, otherwise an open participation could never be closed from here.

The opposite alternative, keeping the widest span of the two periods, fails for just that reason: an open link combined with any end date would stay open. Taking the earlier start and the requested end is the rule that serves closing, reopening and prolonging without erasing when someone joined. Someone who needs to move a start forward is correcting one worker's data, which doesn't belong in a mass assignment.

Once separate periods can exist for the same plan, a request may touch several of them. Merging them into one link would mean discarding the others, and whether taking an entry out of the collection also deletes its stored row depends on a mapping I would have to check. I prefer to keep every link and close the gaps between them, which covers the same days and deletes nothing.

For that I walk the touched links in order of start, carrying the first day still to be covered. Suppose the links run from 2018-01-01 to 2019-12-31 and from 2021-01-01 to 2021-12-31, and the request is from 2019-06-01 with no end. The first link already starts earlier, so it stays, and the next uncovered day becomes 2020-01-01. The second link moves its start back to that day and becomes open. The whole requested span is covered and no day is counted twice.

Open ends need care in that walk. A link without PeriodoFinal covers everything after its start, so the next uncovered day goes to the maximum date and no later link moves back over it. The same treatment of a null end as the maximum date serves the overlap test and the comparison that decides whether the end really changes. If stored links already overlap each other, I leave that overlap alone, since repairing old data is not what was asked.

I compare dates by day, ignoring any time part, and count both ends as included. A request starting on 2022-12-31 therefore touches a link ending that day, while one starting on 2023-01-01 does not and gives a separate link. Adjacent periods could arguably be joined, but two consecutive records describe the same coverage and keep the rule easy to explain.

PeriodoInicial on the link may or may not be nullable; the present assignment compiles either way. I read it through a nullable parameter or local, and a missing start counts as having always been there, so it is never replaced. The code then works for either declaration and never writes an artificial minimum date to storage.

A period whose end comes before its start isn't checked today and would be stored as given for a ficha lacking the plan. I don't add an exception here, because the screen probably validates it and I would have to check how it handles errors. For a link that is touched, the requested end is never before that link's own start, since the overlap test demands it, so continuing a link does not turn it upside down.

Several things must hold as before. An unknown plan id still does nothing, and a ficha without DatosParametros is still skipped. A ficha without the plan still gets one link with the dates as given. The save stays conditional: repeating an identical assignment changes neither date, so the ficha isn't written. The notes that describe the old duplicate rule become false and have to say what now happens. Saving the ficha already stores added links, and it probably carries changed ones too, which is worth confirming against the mapping.

Tests should pin down the outcomes: no previous link, an identical period with no save, closing an open link, reopening a closed one, an earlier start moving back, a later start leaving the stored one in place, and a separate period giving a second link. The boundary deserves two cases, one sharing the last day and one starting the day after. A last case should have three links for the plan with gaps between them and a request across all three, checking that both gaps close and only the last end changes, and that links of another plan keep their dates.

@@ -4,8 +4,10 @@
   * MapConceptos then deletes stored concepts that the DTO dropped. It then updates or adds the
   * rest through FillConceptoSalarial, which in turn fills each concept's associated concepts
   * through FillConceptoAsociado. Clone builds an unsaved copy of a stored plan, one level of
-  * associated concepts deep. AsignarPlanPension links a plan, with its period, to each selected
-  * ficha that has parameter data and lacks that plan.
+  * associated concepts deep. AsignarPlanPension applies a plan and a period to each selected
+  * ficha that has parameter data. AplicarPeriodo adds a link when the ficha has none for that
+  * plan in those days. Otherwise it continues the stored links: their starts can only move back,
+  * and the last one takes the requested end.
   */
  using System;
  using System.Collections.Generic;
@@ -141,6 +143,15 @@
             return new PlanPension();
         }
 
+        private static PlanPensionTrabajador CreatePlanPensionTrabajador(PlanPensionEmpresa plan, DateTime periodoInicial, DateTime? periodoFinal)
+        {
+            var item = new PlanPensionTrabajador();
+            item.PlanPensionEmpresa = plan;
+            item.PeriodoInicial = periodoInicial;
+            item.PeriodoFinal = periodoFinal;
+            return item;
+        }
+
         public static ConceptoSalarialPlanPension CreateConceptoSalarialPlanPension()
         {
             return new ConceptoSalarialPlanPension();
@@ -180,6 +191,23 @@
             entity.ConceptoSalarial = CopyReference<ConceptoSalarialPlanPension, ConceptoSalarialPlanPensionDto, ConceptoSalarial>(entity, dto, "ConceptoSalarial");
         }
 
+        /// <summary>
+        /// Returns the links to the given plan that share at least one day with the period, ordered
+        /// from the earliest start to the latest. Links to other plans are never returned.
+        /// </summary>
+        private static IList<PlanPensionTrabajador> GetVinculosSolapados(IEnumerable<PlanPensionTrabajador> vinculos, PlanPensionEmpresa plan, DateTime periodoInicial, DateTime? periodoFinal)
+        {
+            // Both ends are inclusive, so a period that starts on the last day of a stored one
+            // overlaps it, and a period that starts on the following day does not.
+            return vinculos
+                .Where(x => x.PlanPensionEmpresa != null && x.PlanPensionEmpresa.Id == plan.Id)
+                .Where(x => GetDiaInicial(x.PeriodoInicial) <= GetDiaFinal(periodoFinal)
+                         && GetDiaFinal(x.PeriodoFinal) >= periodoInicial.Date)
+                .OrderBy(x => GetDiaInicial(x.PeriodoInicial))
+                .ThenBy(x => GetDiaFinal(x.PeriodoFinal))
+                .ToList();
+        }
+
         public IList<PlanPensionEmpresaDto> GetPlanesCentro(int centroId)
         {
             // The returned list is the centre's PlanesPensionEmpresa collection projected to DTOs.
@@ -187,6 +215,13 @@
             return centro.PlanesPensionEmpresa.ProjectedAsCollection<PlanPensionEmpresa, PlanPensionEmpresaDto>();
         }
 
+        /// <summary>
+        /// Applies the plan and the period to the ficha of every selected worker.
+        /// A ficha without the plan in those days gets a new link with the period as given, even if
+        /// it had the plan in another period. A ficha that already has the plan in some of those
+        /// days keeps its links: an earlier stored start is respected, a later one moves back, and
+        /// the end becomes the requested one, which closes, reopens or prolongs the participation.
+        /// </summary>
         public void AsignarPlanPension(PlanPensionEmpresaDto planSelected, List<TrabajadorListDto> trabajadoresSelected, DateTime periodoInicial, DateTime? periodoFinal)
         {
             var plan = RepositoryFactory.GetById<PlanPensionEmpresa>(planSelected.Id);
@@ -194,7 +229,7 @@
             if (plan != null)
             {
                 // Distinct ids mean that a worker listed twice in the selection still yields one
-                // ficha and at most one new link.
+                // ficha, so the period is applied to it only once.
                 var idsFichas = trabajadoresSelected.Select(x => x.IdFicha).Distinct().ToHashSet();
                 var fichas = RepositoryFactory.GetAll<Ficha>()
                                    .Where(x => idsFichas.Contains(x.Id))
@@ -210,21 +245,90 @@
                             ficha.DatosParametros.PlanesPension = new List<PlanPensionTrabajador>();
                         }
 
-                        // The duplicate check uses the plan Id, so assigning a plan again leaves
-                        // that ficha's existing period unchanged.
-                        if (!ficha.DatosParametros.PlanesPension.Any(x => x.PlanPensionEmpresa != null && x.PlanPensionEmpresa.Id == plan.Id))
+                        // A ficha is saved only when a link was added to it or the dates of a
+                        // stored link changed, so repeating an assignment writes nothing.
+                        if (AplicarPeriodo(ficha.DatosParametros.PlanesPension, plan, periodoInicial, periodoFinal))
                         {
-                            var item = new PlanPensionTrabajador();
-                            item.PlanPensionEmpresa = plan;
-                            item.PeriodoInicial = periodoInicial;
-                            item.PeriodoFinal = periodoFinal;
-                            ficha.DatosParametros.PlanesPension.Add(item);
-                            // A ficha is saved only when a link was actually added to it.
                             RepositoryFactory.SaveOrUpdate(ficha);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the links cover the period for the given plan, and returns whether anything changed.
+        /// </summary>
+        private static bool AplicarPeriodo(ICollection<PlanPensionTrabajador> vinculos, PlanPensionEmpresa plan, DateTime periodoInicial, DateTime? periodoFinal)
+        {
+            var solapados = GetVinculosSolapados(vinculos, plan, periodoInicial, periodoFinal);
+            if (solapados.Count == 0)
+            {
+                vinculos.Add(CreatePlanPensionTrabajador(plan, periodoInicial, periodoFinal));
+                return true;
+            }
+
+            // Both steps must run, so their results are combined only afterwards.
+            bool inicioCambiado = RetrasarInicios(solapados, periodoInicial);
+            bool finalCambiado = CambiarFinal(solapados[solapados.Count - 1], periodoFinal);
+            return inicioCambiado || finalCambiado;
+        }
+
+        /// <summary>
+        /// Moves starts back in time until no day from periodoInicial to the last link is left
+        /// uncovered. No link is removed and no start moves forward.
+        /// </summary>
+        private static bool RetrasarInicios(IList<PlanPensionTrabajador> solapados, DateTime periodoInicial)
+        {
+            bool cambiado = false;
+            // First day that the links visited so far do not cover. Example: links 2018-2019 and
+            // 2021 with a request from June 2019 leave 2020 uncovered, so the second link moves
+            // back to 1 January 2020.
+            DateTime pendienteDesde = periodoInicial;
+            foreach (var vinculo in solapados)
+            {
+                if (pendienteDesde.Date < GetDiaInicial(vinculo.PeriodoInicial))
+                {
+                    vinculo.PeriodoInicial = pendienteDesde;
+                    cambiado = true;
+                }
+
+                // An open link covers every later day, so nothing after it has to move.
+                DateTime diaFinal = GetDiaFinal(vinculo.PeriodoFinal);
+                DateTime siguiente = diaFinal < DateTime.MaxValue.Date ? diaFinal.AddDays(1) : diaFinal;
+                if (siguiente > pendienteDesde)
+                {
+                    pendienteDesde = siguiente;
+                }
+            }
+            return cambiado;
+        }
+
+        private static bool CambiarFinal(PlanPensionTrabajador vinculo, DateTime? periodoFinal)
+        {
+            if (GetDiaFinal(vinculo.PeriodoFinal) == GetDiaFinal(periodoFinal))
+            {
+                return false;
+            }
+            vinculo.PeriodoFinal = periodoFinal;
+            return true;
+        }
+
+        /// <summary>
+        /// A missing start counts as the minimum date. The value is only compared, never stored.
+        /// </summary>
+        private static DateTime GetDiaInicial(DateTime? periodoInicial)
+        {
+            return periodoInicial.HasValue ? periodoInicial.Value.Date : DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// A missing end is an open period and counts as the maximum date. The value is only
+        /// compared, never stored.
+        /// </summary>
+        private static DateTime GetDiaFinal(DateTime? periodoFinal)
+        {
+            return periodoFinal.HasValue ? periodoFinal.Value.Date : DateTime.MaxValue.Date;
+        }
     }
 }
